The endpoint addresses only come out right when the server domain is assigned in one exact form. If it ends with a slash, every endpoint gets a double slash before its path, and a stray space at either end is carried into the address as well. Both are easy to introduce when an address is typed or pasted. Please accept a server domain with trailing slashes or surrounding whitespace, so that the API, login and report addresses come out the same as for the clean form. Domains that are already clean must give exactly the addresses they give today.

ServiceDomain is a mutable public field, and the builders at the top of the class use it exactly as it stands. ServiceBaseUrl appends "/api", ServiceLoginUrl appends "/token", and ServiceReportUrl hands the domain back untouched. The comment over the host constants admits the consequence: the domain must have no trailing slash, because the appended paths already start with one. That rule lives only in a comment, and nothing enforces it or helps a caller who misses it.

With "D" as the domain, the present lines give "D/api" and "D/token", which is right. With "D/" they give "D//api" and "D//token", and with "D/ " the space lands in the middle, as "D/ /api". Whether a server forgives the doubled slash probably depends on its routing, and the space is unlikely to be forgiven anywhere. With the new lines all three inputs give "D/api" and "D/token", and ServiceReportUrl gives "D" each time.

I want one private property, ServiceRootUrl, that reads ServiceDomain, trims whitespace from both ends and then removes trailing slashes. The three builders read that instead of the field. The order of the two steps matters: for "D/ " the space has to go first, otherwise the slash is not yet the last character and survives. TrimEnd removes every trailing slash, so "D//" also comes down to "D".

The obvious alternative is to turn ServiceDomain into a property whose setter cleans the value. I prefer not to. Other code may read the field back, for example to compare it with one of the host constants or to show it on a screen, and it should find what was assigned. Changing a public field to a property also breaks any caller that passes it by reference, and forces separately built callers to be recompiled. Cleaning on read avoids all of that and fits the way the class already works, where each address is computed from the current domain whenever it is asked for. The cost is a little string work per read, which is negligible next to a web request.

Null needs some care. Today a null domain interpolates as empty text, so ServiceBaseUrl yields "/api", while ServiceReportUrl simply returns null. A plain call to Trim would turn both into an exception, so I use the null-conditional operator on the field. The whole chain then evaluates to null, interpolation still gives "/api", and the report address is still null. This request is about the form of the address and not about a missing one, so that behaviour should not move.

ServiceReportUrl is the one place where a caller can notice something beyond a repaired address, since it returns the domain itself. If the domain was assigned with a final slash, that slash is no longer in the result. A caller that appends a path beginning with a slash gains from this. One that relied on the slash being there would need its own, and that still has to be checked, though it would already fail with the clean constants. For every endpoint under /api the benefit arrives through ServiceBaseUrl, so callers that put a query string after an address, as the rego and VIN lookup does, need no change.

Several comments have to follow. The one above the host constants says ServiceDomain must keep the strict form, which stops being true. The note on the report address should mention the missing slash, the file header should say where the cleaning happens, and the comment on ServiceDomain should say that the field keeps the raw value while the addresses do not.

A test should assign the domain, read the public addresses and restore the old value afterwards, because the field is shared by the whole process. I would pin "D", "D/", "D//" and " D/ " all giving "D/token" for login and "D" for reports, with one /api address checked as well. It should also confirm that ServiceDomain still reads back as assigned, that a slash inside the domain, as in "D/App/", is kept so login is "D/App/token", and that a null domain still gives "/token" and a null report address.

@@ -3,7 +3,9 @@
  * Each URL member is a computed property that rebuilds its string from the mutable ServiceDomain
  * field every time it is read. It goes through ServiceBaseUrl (domain plus /api) or a nested base
  * such as ServiceVehiclesUrl, ServiceAppraisalsUrl or ServiceSettingsBaseUrl, so assigning a new
- * ServiceDomain at runtime moves every endpoint at once. Tags are compile-time constants and are
+ * ServiceDomain at runtime moves every endpoint at once. The assigned domain may have surrounding
+ * whitespace or trailing slashes; ServiceRootUrl drops them before any path is appended.
+ * Tags are compile-time constants and are
  * linked to URLs only by naming. The Google Vision members derive language hints, an API key and a
  * request URL from a JSON string stored at runtime, so that string must be assigned before they
  * are read.
@@ -23,9 +25,10 @@
     public static class ServiceConstants
     {
         /// <summary>
-        /// These host roots have no trailing slash. That is the form ServiceDomain must keep,
-        /// because every builder below appends a path that already starts with a slash; a trailing
-        /// slash here would produce a double slash in every URL.
+        /// These host roots have no trailing slash. That is the form the builders below work with,
+        /// because every path they append already starts with a slash. ServiceDomain itself may be
+        /// assigned a looser form, with trailing slashes or surrounding whitespace;
+        /// ServiceRootUrl brings it back to this one before a URL is built.
         /// </summary>
         public const string LocalServerDomain = "http://192.168.3.41/AppraisalApp"; // Local Server on 41
 
@@ -51,18 +54,27 @@
         /// and ServiceCompaniesUrl below becomes "D/api/Companies". It is a property, not a field,
         /// so it sees the current ServiceDomain on each read.
         /// </summary>
-        private static string ServiceBaseUrl => $"{ServiceDomain}/api";
+        private static string ServiceBaseUrl => $"{ServiceRootUrl}/api";
+
+        /// <summary>
+        /// ServiceDomain in the form the builders need: no surrounding whitespace and no trailing
+        /// slash, so "D", "D/" and " D/ " all yield "D". Whitespace goes first, because a slash
+        /// followed by a space is not yet at the end of the string. A null domain stays null.
+        /// </summary>
+        private static string ServiceRootUrl => ServiceDomain?.Trim().TrimEnd('/');
 
         /// <summary>
         /// The token endpoint sits directly under the domain, outside /api, so it does not go
         /// through ServiceBaseUrl.
         /// </summary>
-        public static string ServiceLoginUrl => $"{ServiceDomain}/token";
-
-        /// <summary>
-        /// Reports use the bare domain, with no /api segment or path added.
-        /// </summary>
-        public static string ServiceReportUrl => ServiceDomain;
+        public static string ServiceLoginUrl => $"{ServiceRootUrl}/token";
+
+        /// <summary>
+        /// Reports use the bare domain, with no /api segment or path added. It never ends with a
+        /// slash, even when ServiceDomain was assigned with one, so a caller that appends a path
+        /// has to start that path with its own slash.
+        /// </summary>
+        public static string ServiceReportUrl => ServiceRootUrl;
 
         /// <summary>
         /// Tags are plain constant strings, usually equal to their own member name, though several
@@ -1005,6 +1017,9 @@
         /// declared last, yet nothing reads it during static initialisation, because all the
         /// builders above are properties evaluated on access. Turning them into static readonly
         /// fields would capture it at type load instead, so later changes to it would be ignored.
+        /// Trailing slashes and surrounding whitespace are accepted here. The field keeps the value
+        /// exactly as assigned; only the URLs built through ServiceRootUrl leave those characters
+        /// out.
         /// </summary>
         public static string ServiceDomain = "http://appraisal.example/DealerAppraisal";
     }
